The database tests cover only the simplest paths. Each table is inserted into on a fresh file, and only one table, AM_Setups, is checked with a row that already exists. Nothing checks that inserts alternating between tables each report their own table's key. Nothing checks that a second database object on the same file continues from the stored ids, or that each insert stores exactly one row. The job, job file, layer mapping, multidrill and CDM inserts could therefore return a count-based or cross-table id and still pass. The suite should cover these cases.

Every test starts from a temporary file built from the shipped schema. It calls the Insert methods on an AutomationManagerDatabase and reads rows back over a separate SQLite connection through Sql and Row. Row builds a SELECT by Id, and Sql joins the first row's columns with "|". The first two tests insert into empty tables, so every expected id is 1, apart from the second job. The last test seeds AM_Setups at Id 41 and expects the next setup to get 42.

That seeded test is the only one where a count of inserts and a real stored key give different answers. It touches one table. For the other six tables, an Insert that returned its own running count would produce exactly the ids the first two tests expect. One that returned a single counter shared by the object would not, since the job file would get 3 in the first test. On a fresh file, a correct implementation and a wrong one look the same.

A second gap comes from how the ids are read. The schema's @@IDENTITY is rewritten before SQLite runs it, so the value an Insert returns most likely comes from the last insert on the connection. If an Insert method read that value at the wrong moment, or shared it across tables, the failure would only show when inserts into different tables alternate. The first test inserts both jobs before any other table, so it never alternates.

A third gap is the lifetime of the database object. Every test opens one AutomationManagerDatabase and disposes it. The seeded test already shows the id must follow stored rows and not the object. It does not show that a second object on the same file carries on from what the first one stored. The host probably opens the file again between sessions, so this is the case that matters in practice.

Finally, Row reads only the first row matching an Id, and Sql only ever reads the first row. A double insert would not show up. Neither would an Insert that stored the row twice and returned the second key, as long as the expected id happened to match. Nothing counts rows.

I want tests here, not changes to the code under test. The cases are missing from the suite, not wrong in the production code as far as these lines show. I cover the gaps with a small counting helper and three new facts, and I sharpen the first two tests with counts.

The counting helper goes through Sql with SELECT COUNT(*). SQLite returns that as a long, so Sql yields "2" for two rows, and int.Parse turns it back into an int the assertions can compare. I reuse Sql rather than opening a new connection shape, so the tests keep one way of reading the file. Using the counts, the first test now asserts two rows in AM_JobDetails, one in each of the other four AutomationManager tables, and the stored Job A row "1|Job A". The CDM test asserts one row in each of its two tables.

For alternating tables, the new fact inserts a job, a setup and a head, then a second job, a second setup, a door path and a second head. A correct implementation returns 1, 1, 1, 2, 2, 1, 2. An implementation that handed back the last key of any table or one shared counter would give 4 for the second job, and the test would catch it. The rows are read back as "2|Job B", "2|Setup B", "1|Door|door.dwg" and "2|Head B", so each key has to belong to its own row.

For reopening, one object inserts a job and a layer mapping and is disposed. A second object inserts another of each. Both second ids must be 2, the counts must be 2, and Row must give "2|Job B" and "2|Drill|Bore". Under a per-object count the second object would return 1 twice. The test would then find "1|Job A" stored at Id 1, not a new row.

For seeded tables, I extend the existing idea to the six tables the setup test leaves out. I seed them by position, not by column name. Row's strings already pin the column order: Id and a name for jobs and multidrill heads, Id, JobId and path for job files, Id, two names for layer mappings, and Id and two texts for the CDM tables. Positional VALUES lists follow that order without assuming column names the file never spells out. Each table gets its own starting Id: 10, 20, 30, 40, 50 and 60. The expected returns are then 11, 21, 31, 41, 51 and 61, so a value borrowed from another table can never match by accident. The job file takes JobId 11 and must read back "21|11|next.dwg". SQLite does not enforce foreign keys unless asked, so the earlier job file pointing at 10 needs no special care. An explicit Id in an autoincrement table moves its sequence, which is what the existing Id 41 seed already relies on.

Two comments need fixing. The header says the last test seeds a row directly, but after this the last two tests seed. It also needs to mention the alternating and reopened cases. The comment in Sql names "the INSERT in the last test" as the example of a statement with no result columns. That now has to refer to the seeding INSERTs in the last two tests. The behaviour it describes is unchanged: an INSERT run through ExecuteReader yields FieldCount 0 and an empty string, which the new seeding calls ignore just as the existing one does.

No existing assertion is weakened or removed. Each new check only adds a condition. The temp-file setup and Dispose stay untouched, so the new facts get a fresh database per test like the others, and the tests stay order-independent.

Edge cases I considered: COUNT(*) on an empty table gives "0", which int.Parse handles, though no test here expects zero. Text seeded into typed columns is stored as given, since SQLite's type affinity accepts it. The head names and door path in the alternating test are distinct from those in the other tests, so the stored strings unambiguously come from this test.

@@ -2,9 +2,10 @@
  * Each test builds a fresh database file from AutomationManagerDatabase.sql, runs
  * AutomationManagerDatabase's Insert methods on it, then reads the stored rows back over a
  * separate SQLite connection. The returned ids are checked against the autoincrement keys that the
- * schema's identity columns become, and the row strings against each table's column order. The
- * last test seeds a row directly, so the returned id has to come from the stored row rather than
- * from a count of inserts.
+ * schema's identity columns become, the row strings against each table's column order, and the row
+ * counts against the number of inserts. Ids are also checked when inserts alternate between tables
+ * and when a second database object reopens the file. The last two tests seed rows directly, so the
+ * returned id has to come from the stored row rather than from a count of inserts.
  */
 using System;
 using System.IO;
@@ -60,8 +61,8 @@
                     reader.Read();
                     // Only the first row is read, with its columns joined by "|" in table order,
                     // e.g. "2|Job B" for Id 2 of AM_JobDetails. For a statement with no result
-                    // columns, such as the INSERT in the last test, FieldCount is 0, so nothing is
-                    // read and the result is an empty string.
+                    // columns, such as the seeding INSERTs in the last two tests, FieldCount is 0,
+                    // so nothing is read and the result is an empty string.
                     return string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue));
                 }
             }
@@ -71,6 +72,12 @@
         {
             // Id is an int, so concatenation yields e.g. SELECT * FROM AM_Setups WHERE Id = 42.
             return Sql("SELECT * FROM " + table + " WHERE Id = " + id);
+        }
+
+        private int Count(string table)
+        {
+            // COUNT(*) comes back as a long, which Sql joins to e.g. "2".
+            return int.Parse(Sql("SELECT COUNT(*) FROM " + table));
         }
 
         [Fact]
@@ -94,6 +101,12 @@
             Assert.Equal("1|Setup", Row("AM_Setups", 1));
             Assert.Equal("1|Cut|Route", Row("AM_LayerMapping", 1));
             Assert.Equal("1|Head", Row("AM_Multidrill", 1));
+            Assert.Equal("1|Job A", Row("AM_JobDetails", 1));
+            Assert.Equal(2, Count("AM_JobDetails"));
+            Assert.Equal(1, Count("AM_JobFileDetails"));
+            Assert.Equal(1, Count("AM_Setups"));
+            Assert.Equal(1, Count("AM_LayerMapping"));
+            Assert.Equal(1, Count("AM_Multidrill"));
         }
 
         [Fact]
@@ -106,6 +119,52 @@
             }
             Assert.Equal("1|O-7|Shaker", Row("CDM_OrderDetails", 1));
             Assert.Equal("1|Left|left.dwg", Row("CDM_DoorPaths", 1));
+            Assert.Equal(1, Count("CDM_OrderDetails"));
+            Assert.Equal(1, Count("CDM_DoorPaths"));
+        }
+
+        [Fact]
+        public void InterleavedInsertsGiveEachTableItsOwnIds()
+        {
+            // Each insert must report its own table's key: after setup 1 and head 1, the second job
+            // still gets 2, where one counter shared across tables would give 4.
+            using (AutomationManagerDatabase database = new AutomationManagerDatabase(ConnectionString, false))
+            {
+                Assert.Equal(1, database.InsertJob(new AutomationManagerJob { Name = "Job A" }));
+                Assert.Equal(1, database.InsertSetup(new AutomationManagerSetup { Name = "Setup A" }));
+                Assert.Equal(1, database.InsertMultidrillHead(new AutomationManagerMultidrillHead { Name = "Head A" }));
+                Assert.Equal(2, database.InsertJob(new AutomationManagerJob { Name = "Job B" }));
+                Assert.Equal(2, database.InsertSetup(new AutomationManagerSetup { Name = "Setup B" }));
+                Assert.Equal(1, database.InsertDoorPath(new CDMDoorPath { DoorName = "Door", Path = "door.dwg" }));
+                Assert.Equal(2, database.InsertMultidrillHead(new AutomationManagerMultidrillHead { Name = "Head B" }));
+            }
+            Assert.Equal("2|Job B", Row("AM_JobDetails", 2));
+            Assert.Equal("2|Setup B", Row("AM_Setups", 2));
+            Assert.Equal("1|Door|door.dwg", Row("CDM_DoorPaths", 1));
+            Assert.Equal("2|Head B", Row("AM_Multidrill", 2));
+            Assert.Equal(2, Count("AM_Multidrill"));
+        }
+
+        [Fact]
+        public void ReopenedDatabaseCarriesOnFromTheStoredIds()
+        {
+            // A second object on the same file continues from the stored rows; a count of its own
+            // inserts would give 1 again.
+            using (AutomationManagerDatabase database = new AutomationManagerDatabase(ConnectionString, false))
+            {
+                Assert.Equal(1, database.InsertJob(new AutomationManagerJob { Name = "Job A" }));
+                Assert.Equal(1, database.InsertLayerMapping(new AutomationManagerLayerMapping { LayerName = "Cut", MappedLayerName = "Route" }));
+            }
+            using (AutomationManagerDatabase database = new AutomationManagerDatabase(ConnectionString, false))
+            {
+                Assert.Equal(2, database.InsertJob(new AutomationManagerJob { Name = "Job B" }));
+                Assert.Equal(2, database.InsertLayerMapping(new AutomationManagerLayerMapping { LayerName = "Drill", MappedLayerName = "Bore" }));
+            }
+            Assert.Equal("1|Job A", Row("AM_JobDetails", 1));
+            Assert.Equal("2|Job B", Row("AM_JobDetails", 2));
+            Assert.Equal("2|Drill|Bore", Row("AM_LayerMapping", 2));
+            Assert.Equal(2, Count("AM_JobDetails"));
+            Assert.Equal(2, Count("AM_LayerMapping"));
         }
 
         [Fact]
@@ -121,5 +180,33 @@
             }
             Assert.Equal("42|Next", Row("AM_Setups", 42));
         }
+
+        [Fact]
+        public void FileDatabaseGivesTheIdsOfStoredRowsInEveryTable()
+        {
+            // Rows are seeded by position in each table's column order, at Ids that differ per
+            // table, so each returned id can only match if it comes from its own table's key.
+            Sql("INSERT INTO AM_JobDetails VALUES (10, 'Earlier')");
+            Sql("INSERT INTO AM_JobFileDetails VALUES (20, 10, 'earlier.dwg')");
+            Sql("INSERT INTO AM_LayerMapping VALUES (30, 'Old', 'Older')");
+            Sql("INSERT INTO AM_Multidrill VALUES (40, 'Earlier')");
+            Sql("INSERT INTO CDM_OrderDetails VALUES (50, 'O-1', 'Earlier')");
+            Sql("INSERT INTO CDM_DoorPaths VALUES (60, 'Earlier', 'earlier.dwg')");
+            using (AutomationManagerDatabase database = new AutomationManagerDatabase(ConnectionString, false))
+            {
+                Assert.Equal(11, database.InsertJob(new AutomationManagerJob { Name = "Next" }));
+                Assert.Equal(21, database.InsertJobFile(new AutomationManagerJobFile { JobId = 11, FilePath = "next.dwg" }));
+                Assert.Equal(31, database.InsertLayerMapping(new AutomationManagerLayerMapping { LayerName = "Cut", MappedLayerName = "Route" }));
+                Assert.Equal(41, database.InsertMultidrillHead(new AutomationManagerMultidrillHead { Name = "Next" }));
+                Assert.Equal(51, database.InsertCDMOrderDetail(new CDMOrderDetail { OrderNumber = "O-2", Detail = "Next" }));
+                Assert.Equal(61, database.InsertDoorPath(new CDMDoorPath { DoorName = "Next", Path = "next.dwg" }));
+            }
+            Assert.Equal("11|Next", Row("AM_JobDetails", 11));
+            Assert.Equal("21|11|next.dwg", Row("AM_JobFileDetails", 21));
+            Assert.Equal("31|Cut|Route", Row("AM_LayerMapping", 31));
+            Assert.Equal("41|Next", Row("AM_Multidrill", 41));
+            Assert.Equal("51|O-2|Next", Row("CDM_OrderDetails", 51));
+            Assert.Equal("61|Next|next.dwg", Row("CDM_DoorPaths", 61));
+        }
     }
 }
